Every click on a match entry's play button sends a join request, so an impatient double click asks to join the same match twice. Once a request has gone out, further clicks for that match should send nothing for a short while, three seconds by default. The click sound should still play. The length should be adjustable in the inspector and from code, with zero restoring today's behaviour. The code that owns an entry should be able to end the wait early, for example after a failed join. An entry given a different match must be joinable at once.

The play button's click handler has only one thing that can stop a request: the check whether a popup player is already in a match. If that check says no, the stored key goes out as REQ_JOIN_MATCH. Nothing on the item remembers that it has just asked, so a second click is treated exactly like the first.

The in-match check probably does not cover this on its own. It answers whether a player is in a match, and between the request leaving and the match actually starting the answer is most likely still no. That gap is where a person clicks again, because nothing has visibly happened yet. Whether the receiver of the event tolerates duplicates still has to be checked, but the item is the one place that knows two clicks came from the same button for the same match.

I want the item to remember that it sent a request and when, and to hold back clicks while that request is younger than an interval. Take an entry with key "a17" clicked at 10.0, 10.4 and 13.2 seconds. Today all three clicks send "a17", provided no player is in a match. With a three second interval the first sends, the second is 0.4 seconds old and sends nothing, and the third is 3.2 seconds after the first and sends again. A held click does not restart the wait, so steady clicking cannot lock the button for good.

The obvious alternative is to hide the button through SetPlayButtonActive after a click. I decide against it because that visibility is set from outside through a public setter, and the item would have to guess whether to show the button again afterwards. Waiting for an answer from the match side instead of a timer would be more exact, but this class listens to no events, and a reply that never arrives would leave the entry dead. A time limit always recovers by itself.

The wait belongs to the match, not to the widget, so SetMatchKey has to take part. If "a17" is clicked at 20.0 and the entry receives "b02" at 20.5, a click at 21.0 sends "b02" today and must still do so; a differing key therefore clears the wait. Handing over the same key again keeps it, since otherwise a list refresh right after a click would reopen the very gap I am closing. MatchStatsUITask keeps its item views in a list, so refilling existing entries is probably a normal path. A null key needs no special case: a click before any key is set sends null as it does now, and the first real key differs from null and clears the wait.

The order inside the handler matters in two ways. The in-match check stays first, so a click it blocks never starts a wait, and leaving a match does not meet a leftover delay from a click that sent nothing. The time is noted before SendEvent rather than after it. If a handler runs during that call and assigns a new key or lifts the wait, its decision stands; noting the time afterwards would overwrite it.

For the clock I take Time.realtimeSinceStartup. The scaled game time stops when the time scale is zero, and a menu like this may well be open while something is paused, which would freeze the wait. I pair the timestamp with a flag instead of relying on a special initial time, so an item that has never sent anything is plainly not waiting, even within the first seconds after startup.

The interval is a serialized field with an initial value of three seconds, so prefabs saved without it should pick up that value. The comparison is strictly less than, which means zero or a negative number never holds a click, and that gives a clean way to switch the feature off. Because the age is compared with the current interval on each click, a call to SetJoinInterval also applies to a wait already running. ClearJoinWait is there for an owner that learns a join has failed and wants the user to retry immediately.

The existing setters keep their signatures, and callers such as the one filling the title need no adjustment. The wait is per item on purpose: clicking a different entry is a different choice, and this class has no business blocking it. The comment at the top describes the click behaviour, so it has to mention the wait as well.

Tests should count the REQ_JOIN_MATCH events. Two quick clicks under a long interval give one, and two clicks at interval zero give two. Two clicks with ClearJoinWait between them give two, as do two clicks with a new key between them, whereas setting the same key again still gives one. A click refused by the in-match check should leave the next permitted click free to send.

@@ -2,7 +2,9 @@
  * Shows one match entry in a stats list and turns its play button into a join request. Outside
  * code fills the labels, profile image and match key through the setters. Awake wires the button
  * so that a click plays a sound and checks whether a popup player is already in a match. If not,
- * it sends the stored key through the event manager.
+ * it sends the stored key through the event manager. Once a request has gone out, further clicks
+ * still play the sound but send nothing until the join interval has passed, a different key is
+ * set or the wait is cleared from outside.
  */
 using ELNONEX.Event;
 using ELNONEX.Utils;
@@ -29,8 +31,17 @@
     [SerializeField]
     private GameObject m_playButton;
 
+    // Seconds during which repeated clicks for the same match send no further join request.
+    // Zero or less lets every click through.
+    [SerializeField]
+    private float m_joinInterval = 3f;
+
     // variable
     private string m_matchKey;
+
+    // Whether a join request was sent for the current key, and when (real time since startup).
+    private bool m_isJoinSent;
+    private float m_joinSentTime;
 
     /* private function
 	------------------------------------------------------------------------------*/
@@ -39,6 +50,17 @@
         // Assigning onClick replaces any handler already on the listener, so this item becomes the
         // button's single click target.
         UIEventListener.Get(m_playButton).onClick = OnPlayButtonClick;
+    }
+
+    // True while the last join request of this item is younger than the join interval.
+    private bool IsJoinPending()
+    {
+        if (!m_isJoinSent)
+            return false;
+
+        // Real time keeps the wait running even while the time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - m_joinSentTime;
+        return elapsed < m_joinInterval;
     }
 
     /* public function
@@ -60,6 +82,11 @@
 
     public void SetMatchKey(string matchKey)
     {
+        // A different match has not been asked for yet. The same key set again, as on a list
+        // refresh, leaves a running wait alone.
+        if (m_matchKey != matchKey)
+            ClearJoinWait();
+
         m_matchKey = matchKey;
     }
 
@@ -78,6 +105,18 @@
         m_timeText.text = text;
     }
 
+    // Sets how many seconds repeated clicks are held back. Zero or less sends every click.
+    public void SetJoinInterval(float seconds)
+    {
+        m_joinInterval = seconds;
+    }
+
+    // Lets the next click send a join request at once, for instance after a join has failed.
+    public void ClearJoinWait()
+    {
+        m_isJoinSent = false;
+    }
+
     public void SetPlayButtonActive(bool active)
     {
         m_playButton.SetActive(active);
@@ -91,6 +130,15 @@
         if (Services.Get<CreateMatchService>().IsPopupPlayerInMatch())
             return;
 
+        // A request for this match has just gone out, so this click sends nothing.
+        if (IsJoinPending())
+            return;
+
+        // Noted before the event goes out, so that a handler which sets a new key or clears the
+        // wait during the call is not overruled afterwards.
+        m_isJoinSent = true;
+        m_joinSentTime = Time.realtimeSinceStartup;
+
         // m_matchKey stays null until SetMatchKey is called, so the key sent is whatever was last
         // set.
         Services.Get<ELNONEX.Event.EventManager>().SendEvent((int)EGameEvents.REQ_JOIN_MATCH, m_matchKey);
